The crash detector repeats itself in several places, which makes it hard to follow and easy to break. The same "is a check pending" condition appears twice, the check-flag setting key is written in four places, the server-trigger handler clears the flag in both branches with near-identical code, and the whitelist lookup and startup read use verbose if/else shapes. The default whitelist answer is declared as a constant but never used. Please tidy this class so each rule is stated once. Startup, ad, whitelist and server-trigger behaviour must stay exactly as it is.

The class tracks whether an earlier ad request crashed the app. When an ad is requested it stores a persistent check flag. If the app is still alive a few seconds later, it clears the flag. If the flag is still set at the next launch, `Start` treats that as a crash and switches the whitelist on. A server-supplied trigger index decides when a new round of checking is due, and an index of zero turns the mechanism off.

Several of these rules are written out more than once. The condition `_localTriggerIndex < _serverTriggerIndex && !_isDisabledByServer` appears in both `setCheckFlag` and `beginCheck`. That pair must agree, because one arms the flag and the other schedules clearing it. Nothing ties them together except that they were typed the same way, and the first copy even has different spacing. I want that predicate in one read-only property, `IsCheckPending`, that both methods consult.

The check flag itself is written through `User.Instance.SetSetting(CHECK_FLAG_KEY, ...)` in four places: twice in `setServerTriggerIndex`, once in `setCheckFlag` and once in the coroutine. The key and the meaning of the value belong together. A small private `StoreCheckFlag(bool active)` expresses "persist the crash-check flag" once. It sits next to the pending property at the bottom of the class and carries a comment explaining why a flag left set matters at launch.

I considered a pair of methods, one to set the flag and one to clear it. A single method taking the boolean is simpler and matches how `SetSetting` is already called with `true` and `false`. The setting key and the stored type stay the same, so saved data from earlier runs reads back unchanged.

`setServerTriggerIndex` has two branches that both end by storing `false`. The zero branch assigns `_serverTriggerIndex = 0`, and the other branch assigns `_serverTriggerIndex = index`. When `index` is zero those are the same assignment, so I can hoist `_serverTriggerIndex = index` above the branch. What remains is an `if (index == 0)` that disables the check and resets the local index, and an `else if (_serverTriggerIndex > _localTriggerIndex)` that deactivates the whitelist. Each branch still clears the flag, and when neither applies nothing is stored, exactly as today.

Two examples show this. `setServerTriggerIndex(0)` currently leaves `_isDisabledByServer` true, both indices at 0 and the flag stored as false. With the new shape the hoisted assignment gives 0, the zero branch sets the other two fields, and the flag is stored as false. `setServerTriggerIndex(3)` with a local index of 2 sets the server index to 3, turns `_whitelistActive` off and stores false, both before and after. With a local index of 5, the server index becomes 3 and nothing else happens in either version.

`isWhitelisted` wraps a one-line return in an if/else with a braced else. The braced else returns a literal `true`, even though `DEFAULT_WHITELIST_RESPONSE` exists for exactly that answer and is otherwise unused. I invert the condition into an early return of `DEFAULT_WHITELIST_RESPONSE` when the server disabled the check, the whitelist is inactive or no list was received. The lookup follows afterwards. By De Morgan the guard is the exact negation of the old condition.

For example, with the server having disabled checking, `isWhitelisted("Foo")` returns true in both versions. With an active list holding "a" and "b", `isWhitelisted("B")` lowercases to "b" and returns true in both versions, and "c" returns false in both.

In `Start` the nested if/else assigns `_whitelistActive` the same boolean it just tested and logs one of two messages. Assigning `_whitelistActive = checkFlagBuffer` directly and then choosing the log line from it says the same thing in fewer lines. The log texts stay word for word. The assignment now happens before the log call instead of after, which nothing can observe, since `Debug.Log` does not read the field. The outer branch for a flag that was never stored is untouched, so a clean install still leaves `_whitelistActive` at its initial false.

`setWhitelist` lazily creates a list, clears it and then appends the split segments. Since the list is private and no one else holds a reference to it, building a fresh list from `serverFlag.Split('|')` and dropping the first segment gives the same contents. `Split` always yields at least one element, so `RemoveAt(0)` is as safe as before.

The one difference is a null `serverFlag`. Today the existing list would be cleared before `Split` throws. Now the throw happens first and the previous list survives. A caller passing null is already relying on an exception, so I accept that narrower failure. I replace the "create a new one" comment, because it would no longer describe the code.

I keep `IsCheckPending` exactly equal to the old condition, including in the order in which `setCheckFlag` and `beginCheck` are called. `setCheckFlag` raises `_localTriggerIndex` to the server value, after which the predicate reads false. Whether `beginCheck` should still see a pending check at that point is a behavioural question. It belongs in a separate change, not in a tidy-up that promises identical behaviour. Likewise the public method names and signatures stay as they are, since ad code probably calls `setCheckFlag`, `beginCheck`, `setWhitelist`, `setServerTriggerIndex` and `isWhitelisted` by name.

A test should pin down the predicate and the flag writes. For server indices 0, 3 and 5 against a local index of 2, it should check the stored flag and `_whitelistActive` afterwards. It should check that `isWhitelisted` returns the default for disabled, inactive and missing-list states, and the lookup result otherwise. It should check that a stored flag of true at `Start` activates the whitelist and false leaves it off. Finally, `beginCheck` should start the coroutine only when the local index is below the server index and the server has not disabled checking.

@@ -35,16 +35,11 @@
             // Upon launching a second time.
             if (User.Instance.GetSetting(CHECK_FLAG_KEY, out checkFlagBuffer))
             {
-                if (checkFlagBuffer == true)
-                {
+                _whitelistActive = checkFlagBuffer;
+                if (_whitelistActive)
                     Debug.Log("WebViewCrashDetector: Check flag is still set. Crash detected. Hold on to your hats! She's going down!");
-                    _whitelistActive = true;
-                }
                 else
-                {
                     Debug.Log("WebViewCrashDetector: Check flag is deactivated. A crash did not occur during a previous check.");
-                    _whitelistActive = false;
-                }
             }
             else
             {
@@ -54,32 +49,25 @@
 
         public void setWhitelist(string serverFlag)
         {
-            // if whitelist doesn't exist, create a new one.
-            if (_whiteList == null)
-                _whiteList = new List<string>();
-
-            _whiteList.Clear();
-            _whiteList.AddRange(serverFlag.Split('|'));
+            // Rebuild the whitelist from the server flag, skipping its first segment.
+            _whiteList = new List<string>(serverFlag.Split('|'));
             _whiteList.RemoveAt(0);
         }
 
         public void setServerTriggerIndex(int index)
         {
+            _serverTriggerIndex = index;
+
             if (index == 0)
             {
                 _isDisabledByServer = true;
                 _localTriggerIndex = 0;
-                _serverTriggerIndex = 0;
-                User.Instance.SetSetting(CHECK_FLAG_KEY, false);
+                StoreCheckFlag(false);
             }
-            else {
-                _serverTriggerIndex = index;
-
-                if(_serverTriggerIndex > _localTriggerIndex)
-                {
-                    _whitelistActive = false;
-                    User.Instance.SetSetting(CHECK_FLAG_KEY, false);
-                }
+            else if (_serverTriggerIndex > _localTriggerIndex)
+            {
+                _whitelistActive = false;
+                StoreCheckFlag(false);
             }
         }
             
@@ -87,12 +75,10 @@
         // Assumes query is passed in as lower case. The whitelist is passed as lower case from the server.
         public bool isWhitelisted(string item)
         {
-            if (!_isDisabledByServer && _whitelistActive && _whiteList != null)
-                return _whiteList.Contains(item.ToLower());
-            else
-            {
-                return true;
-            }
+            if (_isDisabledByServer || !_whitelistActive || _whiteList == null)
+                return DEFAULT_WHITELIST_RESPONSE;
+
+            return _whiteList.Contains(item.ToLower());
         }
 
         // Gets called any time an ad is requested.
@@ -101,18 +87,18 @@
             // Check to see if the check flag needs to be set. Primarily for the first time app is run.
             // This will assume that the first time we cal play an ad, it will be the earliest trigger setting
             // post download of the whitelist.
-            if ( _localTriggerIndex < _serverTriggerIndex && !_isDisabledByServer)
+            if (IsCheckPending)
             {
                 _localTriggerIndex = _serverTriggerIndex;
                 User.Instance.SetSetting(LOCAL_TRIGGER_INDEX_KEY, _localTriggerIndex);
-                User.Instance.SetSetting(CHECK_FLAG_KEY, true);
+                StoreCheckFlag(true);
             }
         }
 
         // Starts a delayed clearing of the check flag, called from each separate ad type.
         public void beginCheck()
         {
-            if (_localTriggerIndex < _serverTriggerIndex && !_isDisabledByServer)
+            if (IsCheckPending)
                 StartCoroutine(delayedFlagCheck());
         }
 
@@ -120,7 +106,20 @@
         IEnumerator delayedFlagCheck()
         {
             yield return new WaitForSeconds(CHECK_DELAY_SECONDS);
-            User.Instance.SetSetting(CHECK_FLAG_KEY, false);
+            StoreCheckFlag(false);
+        }
+
+        // True while the server trigger index is ahead of the locally recorded one
+        // and the server has not disabled the check.
+        bool IsCheckPending
+        {
+            get { return _localTriggerIndex < _serverTriggerIndex && !_isDisabledByServer; }
+        }
+
+        // Persists the crash check flag. A flag still set on the next launch is read as a crash in Start.
+        void StoreCheckFlag(bool active)
+        {
+            User.Instance.SetSetting(CHECK_FLAG_KEY, active);
         }
     }
 }
